Three pieces of logic are copied in several places in the task base class. The three AddTweetInnerList overloads repeat the same "keep the first tweet with an id" rule. The filtered and unfiltered merges repeat the whole convert, hand-over and count-logging sequence. The three notify methods repeat the same log-then-invoke sequence. A fix to one copy can easily miss the others. I want each rule in one place, with behaviour left exactly as it is today: the same stored tweets, return values and callback arguments, and byte-for-byte the same log lines, including the logged method names.

The class buffers tweets in mInnerTweetList and then pushes them into the shared store. Three separate areas do the same thing in near-identical text. This is a behaviour-preserving restructuring, so I start by pinning down exactly what each copy does.

First, the AddTweetInnerList overloads for json.ResultItem, json.DirectMessageEvents and json.TweetUserTimeLine. Each one builds a TweetDataEx from its input and checks mInnerTweetList.ContainsKey. Only for a new id does it touch the entry and Add it. In every case it returns tweetData.id. The only difference between them is the touch. The ResultItem overload sets iconFileLocalPath when imgSubPath is not null, and the other two set mRsvMsgData. The first-wins rule is the real behaviour here, and it is written out three times.

I want one protected helper that takes the built TweetDataEx and an Action<TweetDataEx> to prepare a newly stored entry. The helper does the ContainsKey check, runs the preparation only on the new-entry path, adds the entry and returns the id. The three public overloads keep their signatures and virtual modifiers, because a subclass overrides the single-argument ResultItem overload and callers use these names. They shrink to one call each. Action lives in System, which is already imported. I make the helper protected rather than private so that subclasses with their own tweet sources can reuse the same rule.

The preparation must run only on the new-entry path, because today a duplicate keeps the stored tweet untouched. Take a ResultItem with id 5 that is added twice, first with imgSubPath "a" and then with "b". Under the current lines the stored entry keeps "a", and both calls return 5. Under the new lines the lambda carrying "b" is never invoked, so the result is the same. A null preparation is also tolerated, which costs nothing.

Second, InnerListToAppDataWithFilter and InnerListToAppData. Both get the TwitterAPControlData instance and build a List<AppData.TweetData> through ToAppTweetData. They call AddTweetData with the two climax counters, log "InnerAdd[{1}->{0}]" with the kept count and the buffered count, and return the kept count. The filtered one also runs three NG checks and logs "NG Skip(U)", "NG Skip(W)" or "NG Skip(#)" with the tweet id before it continues. Apart from that filter step the two bodies are identical.

I fold them into one private core that takes a withFilter flag plus the class and method names to log with. The names are the subtle part. Each method computes strMethodName from MethodBase.GetCurrentMethod().Name. If a shared helper computed the name itself, the log would suddenly say the helper's name instead of InnerListToAppData or InnerListToAppDataWithFilter. So both protected methods still compute strClassName and strMethodName locally and pass them in. Both keep their names, signatures and protection level, since subclasses probably call them directly.

I pull the NG checks into a separate static helper. It returns the skip mark, "U", "W" or "#", or null when the tweet passes. It keeps the same order: user first, then word, then hashtags. It keeps the same retweet rule, where the original author and text are checked rather than the retweeter's. It keeps the same " #tag " wrapping, so "abc" still becomes " #abc ". The core then logs string.Format("NG Skip({0}):[{1}]", mark, id), which yields exactly the old strings.

The order matters because a tweet can fail more than one check. Suppose a tweet from an NG user also carries an NG hashtag. Today it is logged as "NG Skip(U):[id]" because the user check runs first and continues. The helper returns "U" before it ever builds the hashtag list, so the log line is the same.

Counts behave the same way. With 10 buffered tweets of which 2 are skipped, the filtered path logs "InnerAdd[10->8]" and returns 8 both now and afterwards. The unfiltered path with the same input logs "InnerAdd[10->10]" and returns 10. TwitterAPControlData.GetInstance() is still fetched before the loop, and AddTweetData is still called exactly once per merge with the same counters. System.Linq stays in use for innerTweetList.Count().

I considered passing a Func<TweetDataEx, bool> filter into the core instead of a flag. However, the filter does more than decide: it also has to report which rule fired, for the log. A mark-returning helper keeps that information without inventing a richer predicate type, and the bool keeps the two call sites obvious.

Third, the notifiers. CallNtfTaskChange, CallNtfTaskChangeForce and CallNtfTaskEnd each format "CallChangeNtf(...)" or "CallEndNtf(...)" through TwAppLogFmt, write it at Info level, and invoke a delegate when it is not null. I give them one private sender. It takes the class name, the method name, the label, the error-code text, the delegate and the parameter object.

Each caller keeps its own preparation before calling the sender. CallNtfTaskChange still checks mReqNtfChg and stamps mLastNtfParam. The Force variant still replaces mLastNtfParam with a MyCopy and stamps it. CallNtfTaskEnd still sends a stamped copy while logging obj.ErrCode from the caller's object. I pass the error code as text so that the copy-versus-original distinction in CallNtfTaskEnd survives. Each method still reads MethodBase.GetCurrentMethod() itself, so DeclaringType and Name resolve as before and the logged names do not change.

One small nuance is that the delegate field is now read when it is passed to the sender, just before logging, rather than just after. The registration methods simply assign the field, and a re-registration racing with a notification would be unsafe today as well, so I do not treat this as a behaviour change.

Nothing that callers see changes. The public and protected names and signatures stay as they are, the merge methods are untouched, and a subclass override of AddTweetInnerList still works. The comments that described the moved code travel with it: the retweet rule, the hashtag wrapping, the climax counters and the InnerAdd example now sit on the helpers. The doc comment on InnerListToAppData still reads correctly.

A test should feed duplicates through each overload and check that the first entry wins. It should check that mRsvMsgData or iconFileLocalPath appears only on the stored entry. It should run a mix of NG-user, NG-word, NG-hashtag and clean tweets through both merge paths and compare the return values and logged strings. Finally, it should confirm that the notifier logs still name CallNtfTaskChange, CallNtfTaskChangeForce and CallNtfTaskEnd.

@@ -124,17 +124,13 @@
 		/// </summary>
 		public virtual ulong AddTweetInnerList(json.ResultItem jsTweet, string imgSubPath)
 		{
-			TweetDataEx tweetData = new TweetDataEx(jsTweet);
-			if(mInnerTweetList.ContainsKey(tweetData.id) == false)
+			return AddTweetInnerListIfAbsent(new TweetDataEx(jsTweet), tweetData =>
 			{
 				if (imgSubPath != null)
 				{
 					tweetData.iconFileLocalPath = imgSubPath;
 				}
-
-				mInnerTweetList.Add(tweetData.id, tweetData);
-			}
-			return tweetData.id;
+			});
 		}
 
 		/// <summary>
@@ -143,21 +139,27 @@
 		/// </summary>
 		public virtual ulong AddTweetInnerList(json.DirectMessageEvents jsTweet, AppData.ReserveMessageParseData rsvTwDat)
 		{
-			TweetDataEx tweetData = new TweetDataEx(jsTweet);
+			return AddTweetInnerListIfAbsent(new TweetDataEx(jsTweet), tweetData => tweetData.mRsvMsgData = rsvTwDat);
+		}
+
+		public virtual ulong AddTweetInnerList(json.TweetUserTimeLine jsTweet, AppData.ReserveMessageParseData rsvTwDat)
+		{
+			return AddTweetInnerListIfAbsent(new TweetDataEx(jsTweet), tweetData => tweetData.mRsvMsgData = rsvTwDat);
+		}
+
+		/// <summary>
+		/// Stores the tweet under its id unless that id is already buffered. prepare runs only for
+		/// a newly stored entry, so a duplicate leaves the first tweet untouched. The id is
+		/// returned in both cases.
+		/// </summary>
+		protected ulong AddTweetInnerListIfAbsent(TweetDataEx tweetData, Action<TweetDataEx> prepare)
+		{
 			if (mInnerTweetList.ContainsKey(tweetData.id) == false)
 			{
-				tweetData.mRsvMsgData = rsvTwDat;
-				mInnerTweetList.Add(tweetData.id, tweetData);
-			}
-			return tweetData.id;
-		}
-
-		public virtual ulong AddTweetInnerList(json.TweetUserTimeLine jsTweet, AppData.ReserveMessageParseData rsvTwDat)
-		{
-			TweetDataEx tweetData = new TweetDataEx(jsTweet);
-			if (mInnerTweetList.ContainsKey(tweetData.id) == false)
-			{
-				tweetData.mRsvMsgData = rsvTwDat;
+				if (prepare != null)
+				{
+					prepare(tweetData);
+				}
 				mInnerTweetList.Add(tweetData.id, tweetData);
 			}
 			return tweetData.id;
@@ -188,6 +190,28 @@
 		{
 			string strClassName = this.GetType().FullName;
 			string strMethodName = MethodBase.GetCurrentMethod().Name;
+
+			return InnerListToAppDataCore(innerTweetList, appSrchDataId, appChDataChNo, true, strClassName, strMethodName);
+		}
+
+		/// <summary>
+		/// Same as the filtered variant, but every buffered tweet is converted and added, so the
+		/// result equals the inner list's count.
+		/// </summary>
+		protected int InnerListToAppData(TweetDictionary<ulong, TweetDataEx> innerTweetList, int appSrchDataId, int appChDataChNo)
+		{
+			string strClassName = this.GetType().FullName;
+			string strMethodName = MethodBase.GetCurrentMethod().Name;
+
+			return InnerListToAppDataCore(innerTweetList, appSrchDataId, appChDataChNo, false, strClassName, strMethodName);
+		}
+
+		/// <summary>
+		/// Shared body of both merge variants. The caller's class and method names are used in the
+		/// log lines, so each variant still logs under its own name.
+		/// </summary>
+		private int InnerListToAppDataCore(TweetDictionary<ulong, TweetDataEx> innerTweetList, int appSrchDataId, int appChDataChNo, bool withFilter, string strClassName, string strMethodName)
+		{
 			string wk = null;
 
 			TwitterAPControlData apCtlData = TwitterAPControlData.GetInstance();
@@ -196,37 +220,15 @@
 			List<AppData.TweetData> appTweets = new List<AppData.TweetData>();
 			foreach (KeyValuePair<ulong, TweetDataEx> innerData in innerTweetList)
 			{
-				// For a retweet, the original author and text are checked, not the retweeter's.
-				string chkNg = innerData.Value.retweeted_data == null ? innerData.Value.screenName : innerData.Value.retweeted_data.screenName;
-
-				if (TwCommon.hashTagCheckUtil.isNGUser(chkNg))
+				if (withFilter)
 				{
-					wk = TwAppLogFmt(strClassName, strMethodName, string.Format("NG Skip(U):[{0}]", innerData.Value.id));
-					Common.AppLog.OutLog(Common.AppLog.LogLevel.Info, wk);
-					continue;
-				}
-
-				string chkNgstr = innerData.Value.retweeted_data == null ? innerData.Value.DecordText : innerData.Value.retweeted_data.DecordText;
-				if (TwCommon.hashTagCheckUtil.isNGWord(chkNgstr))
-				{
-					wk = TwAppLogFmt(strClassName, strMethodName, string.Format("NG Skip(W):[{0}]", innerData.Value.id));
-					Common.AppLog.OutLog(Common.AppLog.LogLevel.Info, wk);
-					continue;
-				}
-
-				List<string> ts = new List<string>();
-				foreach (TweetDataEx.HashtagsEntity hashtags in innerData.Value.hashtagsEntity)
-				{
-					// Each tag is wrapped as " #tag ", for example "abc" becomes " #abc ", before
-					// the NG hashtag check.
-					ts.Add(" #" + hashtags.text + " ");
-				}
-
-				if (TwCommon.hashTagCheckUtil.IsNGHashTags(ts.ToArray()))
-				{
-					wk = TwAppLogFmt(strClassName, strMethodName, string.Format("NG Skip(#):[{0}]", innerData.Value.id));
-					Common.AppLog.OutLog(Common.AppLog.LogLevel.Info, wk);
-					continue;
+					string ngMark = GetNgSkipMark(innerData.Value);
+					if (ngMark != null)
+					{
+						wk = TwAppLogFmt(strClassName, strMethodName, string.Format("NG Skip({0}):[{1}]", ngMark, innerData.Value.id));
+						Common.AppLog.OutLog(Common.AppLog.LogLevel.Info, wk);
+						continue;
+					}
 				}
 
 				appTweets.Add(innerData.Value.ToAppTweetData());
@@ -241,36 +243,41 @@
 			// skipped logs "InnerAdd[10->8]".
 			wk = TwAppLogFmt(strClassName, strMethodName, string.Format("InnerAdd[{1}->{0}]", ret, innerTweetList.Count()));
 			Common.AppLog.OutLog(Common.AppLog.LogLevel.Info, wk);
-
 			return ret;
 		}
 
 		/// <summary>
-		/// Same as the filtered variant, but every buffered tweet is converted and added, so the
-		/// result equals the inner list's count.
-		/// </summary>
-		protected int InnerListToAppData(TweetDictionary<ulong, TweetDataEx> innerTweetList, int appSrchDataId, int appChDataChNo)
-		{
-			string strClassName = this.GetType().FullName;
-			string strMethodName = MethodBase.GetCurrentMethod().Name;
-			string wk = null;
-
-
-			TwitterAPControlData apCtlData = TwitterAPControlData.GetInstance();
-
-			List<AppData.TweetData> appTweets = new List<AppData.TweetData>();
-			int ret = 0;
-			foreach(KeyValuePair<ulong, TweetDataEx> innerData in innerTweetList)
-			{
-				appTweets.Add(innerData.Value.ToAppTweetData());
-				ret++;
-			}
-
-			apCtlData.AddTweetData(appSrchDataId, appChDataChNo, appTweets, this.mTweetCountForClimax, this.mTweetCountForClimax2);
-
-			wk = TwAppLogFmt(strClassName, strMethodName, string.Format("InnerAdd[{1}->{0}]", ret, innerTweetList.Count()));
-			Common.AppLog.OutLog(Common.AppLog.LogLevel.Info, wk);
-			return ret;
+		/// Returns the mark logged for a skipped tweet: "U" for an NG user, "W" for an NG word and
+		/// "#" for an NG hashtag, checked in that order. null means the tweet passes.
+		/// </summary>
+		private static string GetNgSkipMark(TweetDataEx tweet)
+		{
+			// For a retweet, the original author and text are checked, not the retweeter's.
+			string chkNg = tweet.retweeted_data == null ? tweet.screenName : tweet.retweeted_data.screenName;
+			if (TwCommon.hashTagCheckUtil.isNGUser(chkNg))
+			{
+				return "U";
+			}
+
+			string chkNgstr = tweet.retweeted_data == null ? tweet.DecordText : tweet.retweeted_data.DecordText;
+			if (TwCommon.hashTagCheckUtil.isNGWord(chkNgstr))
+			{
+				return "W";
+			}
+
+			List<string> ts = new List<string>();
+			foreach (TweetDataEx.HashtagsEntity hashtags in tweet.hashtagsEntity)
+			{
+				// Each tag is wrapped as " #tag ", for example "abc" becomes " #abc ", before
+				// the NG hashtag check.
+				ts.Add(" #" + hashtags.text + " ");
+			}
+
+			if (TwCommon.hashTagCheckUtil.IsNGHashTags(ts.ToArray()))
+			{
+				return "#";
+			}
+			return null;
 		}
 		public virtual void RegistNtfTaskChangeFunction(DlgTwModuleNotifyFunc func)
 		{
@@ -293,13 +300,7 @@
 				// The search id is written into the stored parameter object itself, which is the
 				// object passed to the callback.
 				mLastNtfParam.AppSrchDataId = this.mAppSrchDataId;
-				string wk = TwAppLogFmt(strClassName, strMethodName, string.Format("CallChangeNtf({0})", this.mLastNtfParam.ErrCode.ToString()));
-				Common.AppLog.OutLog(Common.AppLog.LogLevel.Info, wk);
-
-				if (mNtfTaskChangeFunction != null)
-				{
-					mNtfTaskChangeFunction.Invoke(mLastNtfParam);
-				}
+				SendNotify(strClassName, strMethodName, "CallChangeNtf", this.mLastNtfParam.ErrCode.ToString(), mNtfTaskChangeFunction, mLastNtfParam);
 			}
 		}
 
@@ -312,12 +313,7 @@
 			// parameter.
 			mLastNtfParam = TwNotifyParam.MyCopy(obj);
 			mLastNtfParam.AppSrchDataId = this.mAppSrchDataId;
-			string wk = TwAppLogFmt(strClassName, strMethodName, string.Format("CallChangeNtf({0})", this.mLastNtfParam.ErrCode.ToString()));
-			Common.AppLog.OutLog(Common.AppLog.LogLevel.Info, wk);
-			if (mNtfTaskChangeFunction != null)
-			{
-				mNtfTaskChangeFunction.Invoke(mLastNtfParam);
-			}
+			SendNotify(strClassName, strMethodName, "CallChangeNtf", this.mLastNtfParam.ErrCode.ToString(), mNtfTaskChangeFunction, mLastNtfParam);
 		}
 
 		/// <summary>
@@ -330,11 +326,20 @@
 			string strMethodName = MethodBase.GetCurrentMethod().Name;
 			TwNotifyParam copyParam = TwNotifyParam.MyCopy(obj);
 			copyParam.AppSrchDataId = this.mAppSrchDataId;
-			string wk = TwAppLogFmt(strClassName, strMethodName, string.Format("CallEndNtf({0})", obj.ErrCode.ToString()));
+			SendNotify(strClassName, strMethodName, "CallEndNtf", obj.ErrCode.ToString(), mNtfTaskEndFunction, copyParam);
+		}
+
+		/// <summary>
+		/// Logs "label(errCode)" for this task, then hands param to func when one is registered.
+		/// The caller's class and method names are used in the log line.
+		/// </summary>
+		private void SendNotify(string className, string methodName, string label, string errCodeText, DlgTwModuleNotifyFunc func, TwNotifyParam param)
+		{
+			string wk = TwAppLogFmt(className, methodName, string.Format("{0}({1})", label, errCodeText));
 			Common.AppLog.OutLog(Common.AppLog.LogLevel.Info, wk);
-			if (mNtfTaskEndFunction != null)
-			{
-				mNtfTaskEndFunction.Invoke(copyParam);
+			if (func != null)
+			{
+				func.Invoke(param);
 			}
 		}
 
